The runner's equipment can only be removed, never simply hidden. The only way to show the bare runner again (for example for a preview, or a moment where the items should not be drawn) is to call one of the clear methods. That destroys the instances, zeroes the slot's stat bonuses and forgets which body parts the item covered, so getting back to the equipped look means loading and equipping everything again. Callers need a way to hide or show one slot's items while the slot stays equipped. Its bonuses should keep counting, and the body parts the items cover should reappear while the items are hidden.

Right now a slot's equipment can be in one of two places. Skinned items (type 1) go through UseSkinnedMeshRender, which adds them to _headEquipLayer, _handEquipLayer or _footEquipLayer and parents them under the Animator. Bone items (type 0) are parented to the bone passed in as part, and nothing records them. The comment on the layer lists says so directly: DestroyClone finds bone items as bone children. That works for destroying them, because DestroyClone destroys every child of the bone. It does not let me reach those items again to switch them on or off.

For any change of visibility, the code today has only one tool: clearHead, clearHand and clearFeet. Each of them calls DestroyClone and DestroyLayerClone, and both of those call Reset on the slot's EquipAttributeInfo. Each then calls HideModel with show set to true, which reactivates the hidden body parts and empties the hide list. So hiding a hat also throws away its bonuses. For example, say a type 0 hat with LifePoint 10 and a HidePart is equipped. Then GetEquipInfo reports EquipLifePoint 10 and the covered part is inactive. After clearHead, GetEquipInfo reports 0, the hat is gone and the part is back. To restore that state, the asset has to be loaded and equipped again.

HideModel looks like a candidate for reuse, but it is not safe for this job. Its show branch clears the hide list, so after hiding the items the slot would no longer know which parts to cover again. Its hide branch expects a real hideObj: given null, it adds null to the list and then calls SetActive on it. It also works only on body parts and not on the items themselves. I will leave HideModel alone and add a separate public method that takes a slot and a visibility flag.

The first thing the feature needs is a record of the bone-attached instances. I am adding three lists, _headEquipBone, _handEquipBone and _footEquipBone, next to the layer lists. In Equip, case 0 adds equipitem to the list for itemEnum, using the same if/else chain that UseSkinnedMeshRender uses for the layer lists. The comment on the layer lists that says bone items are not listed here and are found as bone children instead becomes false, so I am rewording it. The file header also gets a sentence about the new ability.

These lists must never hold instances that have been destroyed. DestroyClone is the place where bone items die, and it already receives the slot as itemEnum, so I empty that slot's bone list there, just before the stats reset. clearHand and clearFeet call DestroyClone more than once with the same slot, and clearing an empty list again does no harm. The loop itself does not change: it still destroys every bone child, and the instances just recorded are among those children. A call with the MAIN default matches no slot and leaves every list alone, the same way it leaves the stats alone today.

The new method picks the slot's layer list, bone list and hide list with a switch, in the same style as HideModel. It returns early for any other ShopEnum value. It then sets every layer and bone item active according to visible, and sets every recorded body part to the opposite value. It does not clear the hide list. So after hiding, a later show covers the same parts again, and a later clear still reactivates them and empties the list just as it does now. It never touches _equipAttributeInfos, so GetEquipInfo gives the same sums whether a slot is visible or not.

Using the hat again: after hiding the head slot, the hat is inactive, the covered part is active and GetEquipInfo still reports EquipLifePoint 10. After showing it again, the hat is active, the part is inactive and the value is still 10. A type 1 hat behaves the same way through _headEquipLayer. An item created with an equip type other than 0 or 1 is not recorded anywhere, because Equip leaves such an item unparented. The visibility method will not affect it, which matches how the clear methods cannot find it either.

There is one edge case. If a slot is hidden and something is equipped into it without a clear first, the new instance starts active. If the new item names a HidePart, HideModel's final loop deactivates all of the recorded parts again. The older, hidden instance stays inactive. Callers in the shop always clear the slot before equipping, and that returns the slot to a clean, visible state, so I am documenting that a newly equipped item starts visible rather than tracking a hidden flag per slot.

Nothing existing changes signature or result. Equip still returns the same object and records stats under the same condition. The clear methods still destroy the same objects and reset the same entries. The only changes a caller can notice are the new public method and its effect.

A test should equip a type 0 item and a type 1 item in different slots, each with a HidePart. After hiding a slot, it should check that the item is inactive, the covered part is active and GetEquipInfo has not changed. After showing the slot, it should check that the item and the part are flipped back. It should also check that calling clear after a hide still reactivates the parts, leaves the hide list and the bone list empty, and zeroes the stats.

@@ -3,7 +3,8 @@
  * slots. MRStart must run first: it finds the bones by child name and creates one
  * EquipAttributeInfo per slot, and later code indexes those entries directly. Equip either parents
  * an instance to a bone (type 0) or adds it as a skinned layer under the Animator (type 1), then
- * deactivates any body part that the ShopInfo names. The clear methods destroy both kinds of
+ * deactivates any body part that the ShopInfo names. SetEquipmentVisible hides or shows a slot's
+ * items without unequipping them, uncovering the hidden parts meanwhile. The clear methods destroy both kinds of
  * instance, zero the slot's stats and reactivate the hidden parts. GetEquipInfo sums the three
  * slots.
  */
@@ -52,11 +53,19 @@
 
     /// <summary>
     /// Instances attached through the skinned-mesh path, kept in one list per slot. Bone-attached
-    /// items are not listed here; DestroyClone finds them as bone children instead.
+    /// items are kept in the bone lists below; DestroyClone still removes them as bone children.
     /// </summary>
     private List<GameObject> _headEquipLayer = new List<GameObject>();
     private List<GameObject> _handEquipLayer = new List<GameObject>();
     private List<GameObject> _footEquipLayer = new List<GameObject>();
+
+    /// <summary>
+    /// Instances parented to a bone by Equip type 0, one list per slot, so they can be shown or
+    /// hidden without destroying them. DestroyClone empties the slot's list.
+    /// </summary>
+    private List<GameObject> _headEquipBone = new List<GameObject>();
+    private List<GameObject> _handEquipBone = new List<GameObject>();
+    private List<GameObject> _footEquipBone = new List<GameObject>();
 
     /// <summary>
     /// Body parts currently deactivated by an equipped item. HideModel adds each part once, and
@@ -196,6 +205,18 @@
                     equipitem.transform.localPosition = Vector3.zero;
                     equipitem.transform.localScale = Vector3.one;
                     equipitem.transform.localEulerAngles = Vector3.zero;
+                    if (itemEnum == ShopEnum.HEAD)
+                    {
+                        _headEquipBone.Add(equipitem);
+                    }
+                    else if (itemEnum == ShopEnum.HAND)
+                    {
+                        _handEquipBone.Add(equipitem);
+                    }
+                    else if (itemEnum == ShopEnum.FEET)
+                    {
+                        _footEquipBone.Add(equipitem);
+                    }
                     if (hideObj != null)
                     {
                         HideModel(itemEnum, hideObj);
@@ -342,6 +363,18 @@
                 GameObject.Destroy(form.GetChild(i).gameObject);
             }
         }
+        if (itemEnum == ShopEnum.HEAD)
+        {
+            _headEquipBone.Clear();
+        }
+        else if (itemEnum == ShopEnum.HAND)
+        {
+            _handEquipBone.Clear();
+        }
+        else if (itemEnum == ShopEnum.FEET)
+        {
+            _footEquipBone.Clear();
+        }
         if (_equipAttributeInfos.ContainsKey(itemEnum))
         {
             _equipAttributeInfos[itemEnum].Reset();
@@ -384,6 +417,51 @@
         if (_equipAttributeInfos.ContainsKey(itemEnum))
         {
             _equipAttributeInfos[itemEnum].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the items of one slot without unequipping it, so its stats stay recorded.
+    /// Hiding the items reactivates the body parts they cover and showing them deactivates those
+    /// parts again; the hidden-part list is kept, so clearing the slot still restores the parts.
+    /// An item equipped afterwards starts visible. Any other ShopEnum value does nothing.
+    /// </summary>
+    public void SetEquipmentVisible(ShopEnum itemEnum, bool visible)
+    {
+        List<GameObject> layers = null;
+        List<GameObject> bones = null;
+        List<GameObject> hidden = null;
+        switch (itemEnum)
+        {
+            case ShopEnum.HEAD:
+                layers = _headEquipLayer;
+                bones = _headEquipBone;
+                hidden = _hideHead;
+                break;
+            case ShopEnum.HAND:
+                layers = _handEquipLayer;
+                bones = _handEquipBone;
+                hidden = _hideHand;
+                break;
+            case ShopEnum.FEET:
+                layers = _footEquipLayer;
+                bones = _footEquipBone;
+                hidden = _hideFoot;
+                break;
+            default:
+                return;
+        }
+        foreach (GameObject tempObj in layers)
+        {
+            tempObj.SetActive(visible);
+        }
+        foreach (GameObject tempObj in bones)
+        {
+            tempObj.SetActive(visible);
+        }
+        foreach (GameObject tempObj in hidden)
+        {
+            tempObj.SetActive(!visible);
         }
     }
 
